An equip slot ignores the fact that its medal icon may already be moving. Asking to unequip while the icon is still flying in snaps it to the slot centre first. Asking again while it is leaving restarts the whole trip, sound included, and postpones the unequip report. An icon once hidden also stays hidden, and off centre, when the slot is later told to show a medal.

An interrupted equip should turn back from where the icon is, a repeated unequip should change nothing, and a slot told to show a medal should show it, centred unless it is in flight.

The slot has one icon and one TweenPosition, and two methods that each configure that tween from scratch. Neither asks whether the tween is already running. SetAdditionUnequip always sets the tween's from to spriteTargetPosition, which is Vector3.zero, so it assumes that the icon rests at the slot centre whenever an unequip is requested. That holds only once the 0.15 second equip flight is over.

Take a medal whose position converts to (200, 0, 0) in the slot's local space. The player equips it and clicks the slot when the icon has come as far as (80, 0, 0). Under the present lines the tween goes from (0, 0, 0) to (200, 0, 0), so the icon jumps 80 units to the centre and then flies out past the point where it just was. Under the new lines the flight starts at (80, 0, 0) and goes straight to (200, 0, 0).

The second case is a repeated request while the icon is leaving. The listener clears the profile entry to -1 for that box, probably in response to the unequip report, so until then the slot still counts as equipped and a click still leads to SetAdditionUnequip. Today each such call resets the factor and replays from the centre. With the icon at (150, 0, 0), a second click throws it back to (0, 0, 0), plays gun_unequip again and gives it another full 0.2 seconds. Someone clicking quickly enough can hold off UnequipEnd for as long as they keep clicking, and the medal stays equipped meanwhile.

The cause is the same in both cases: the slot does not know what its icon is doing. I want a small piece of state that says whether it is resting, arriving or leaving. A boolean for moving is not enough, because the right answer to an unequip request differs: an arriving icon must turn round, while a leaving one must be left alone. A private Flight enum with None, Equipping and Unequipping says exactly that.

I could infer the state from the tween instead, by checking whether it is enabled and comparing callWhenFinished with a method name. That makes the strings carry meaning beyond the callback, and it relies on when the tween switches itself off relative to the message it sends. An explicit field is easier to read and is set at points this class controls. Blocking clicks until a flight ends is another option, but it makes the slot feel unresponsive during an equip, when the player's wish to take the medal back is perfectly clear.

Since both moves now have to record their state, I put the tween setup into one StartFlight method. The two present blocks differ only in endpoints, duration and callback name, so those become parameters together with the state. The get-or-add step, EaseOut, the event receiver, ResetFactor and Play stay as they are, and so do the 0.15 and 0.2 second durations. The state is set before Play, so that it is already right if the tween ever finishes at once.

The guard for a repeated unequip belongs in SetAdditionUnequip and not in the click handler. The method is public, so other code may probably call it as well, and every caller needs the same answer. Returning at the top also skips the sound, which is right because nothing new begins. A turned-back icon keeps the full 0.2 seconds for its shorter way; scaling the time would add arithmetic for a difference hardly anyone would notice.

Both end methods have to return the state to None, and they must do it before calling their delegates. A listener may react to the unequip report by starting something else on the same slot. If the state were cleared afterwards, it would wipe out the record of the flight the listener had just begun, and the next click would be judged wrongly.

SetAddition has a related gap. A negative index deactivates the icon's object, yet the other branch only changes the sprite and never activates it again, so SetAddition(-1) followed by SetAddition(2) leaves an armed slot looking empty. UnequipEnd hides the icon too, and at that point it sits at the medal's position, not the centre. The non-negative branch therefore activates the object and, when no flight is running, puts it at spriteTargetPosition. In the example above, an icon left hidden at (200, 0, 0) comes back visible at (0, 0, 0).

I leave the position alone during a flight, because the menu may refresh its slots while one icon is moving and a refresh should not cancel an unequip the player asked for. The negative branch is different: hiding the object halts its tween anyway, so I stop the flight outright. Otherwise the state could remain at Unequipping on a hidden icon, and once the slot showed a medal again the guard would reject an unequip request while the old flight carried on. StopFlight disables the tween, and Play should switch it on again, as it must already do after a finished flight. Recentring also assumes that the icon's resting place in the scene is the zero position; equip flights end there already, but the scene setup still has to be checked.

For callers, the public methods and delegates keep their names and signatures, and the callback strings still match public methods. An equip that is interrupted does not report EquipEnd; that is already so today, because the shared tween's callback name is overwritten. I state it in the header comment, since a listener that waits for every equip to report would be wrong. Whether any listener does so still has to be checked.

A test should pin down the transitions: an unequip during an equip starts at the icon's current local position and reports only UnequipEnd; a second unequip in mid-flight leaves the endpoints and progress alone and leads to a single report; an unequip from rest still starts at the centre. It should also cover SetAddition(-1) then SetAddition(2), expecting a visible, centred icon, and SetAddition with a valid index during a flight, expecting the flight to finish and report as usual.

@@ -3,6 +3,8 @@
  * the icon from the medal's position to the slot centre, and then reports EquipEnd. Unequipping
  * flies the icon back and reports UnequipEnd, leaving the listener to clear the profile. Both
  * moves share one TweenPosition on the icon, added on first use, and call back by method name.
+ * Only one move runs at a time: an unequip that interrupts an equip turns the icon back from where
+ * it is, and that equip never reports EquipEnd.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	
 	private static Vector3 spriteTargetPosition = Vector3.zero;
 	
+	private enum Flight { None, Equipping, Unequipping }
+	/// <summary>
+	/// The move the icon is making now; None while it rests in the slot or is hidden.
+	/// </summary>
+	private Flight flight = Flight.None;
+	
 	private static string iconSpriteNamePrefix = "readymenu_icon_";
 	/// <summary>
 	/// Indexed by the addition index, e.g. index 1 gives "readymenu_icon_armor".
@@ -30,8 +38,15 @@
 	
 	public void SetAddition(int index) {
 		if(index < 0) {
+			StopFlight();
 			spriteItem.gameObject.SetActive(false);
 		} else {
+			// A finished unequip leaves the icon hidden at the medal's position. A running flight
+			// keeps its own position.
+			if(flight == Flight.None) {
+				spriteItem.transform.localPosition = spriteTargetPosition;
+			}
+			spriteItem.gameObject.SetActive(true);
 			spriteItem.spriteName = iconSpriteNamePrefix + iconSpriteNameSuffix[index];
 			spriteItem.MakePixelPerfect();
 		}
@@ -50,20 +65,7 @@
 		spriteItem.spriteName = iconSpriteNamePrefix + iconSpriteNameSuffix[index];
 		spriteItem.MakePixelPerfect();
 
-		TweenPosition tweener = spriteItem.GetComponent<TweenPosition>();
-		if(tweener == null) {
-			tweener = spriteItem.gameObject.AddComponent<TweenPosition>();
-		}
-		
-		tweener.from = startPosition;
-		tweener.to = spriteTargetPosition;
-		tweener.duration = 0.15f;
-		tweener.method = UITweener.Method.EaseOut;
-		tweener.eventReceiver = gameObject;
-		tweener.callWhenFinished = "EquipEnd";
-		
-		tweener.ResetFactor();
-		tweener.Play(true);
+		StartFlight(Flight.Equipping, startPosition, spriteTargetPosition, 0.15f, "EquipEnd");
 
 		// The grid is refreshed now rather than at EquipEnd, because the profile already counts
 		// the medal as equipped.
@@ -72,23 +74,18 @@
 	}
 
 	public void SetAdditionUnequip(Vector3 startPosition) {
+		// The profile counts the medal as equipped until UnequipEnd, so the request can be repeated
+		// while the icon is already leaving. That flight is left to finish.
+		if(flight == Flight.Unequipping) {
+			return;
+		}
+
 		startPosition.z = this.transform.position.z;
 		startPosition = this.transform.InverseTransformPoint(startPosition);
 
-		TweenPosition tweener = spriteItem.GetComponent<TweenPosition>();
-		if(tweener == null) {
-			tweener = spriteItem.gameObject.AddComponent<TweenPosition>();
-		}
-
-		tweener.from = spriteTargetPosition;
-		tweener.to = startPosition;
-		tweener.duration = 0.2f;
-		tweener.method = UITweener.Method.EaseOut;
-		tweener.eventReceiver = gameObject;
-		tweener.callWhenFinished = "UnequipEnd";
-		
-		tweener.ResetFactor();
-		tweener.Play(true);
+		// An icon still on its way in turns back from where it is, without a jump to the centre.
+		Vector3 flightStart = flight == Flight.Equipping ? spriteItem.transform.localPosition : spriteTargetPosition;
+		StartFlight(Flight.Unequipping, flightStart, startPosition, 0.2f, "UnequipEnd");
 		AudioManager.INSTANCE.Play("gun_unequip");
 	}
 
@@ -103,13 +100,47 @@
 		SetAdditionUnequip(Menu.INSTANCE.readyMenu.medals.medals[addition].itemPos);
 	}
 
+	/// <summary>
+	/// Moves the icon between two local positions, replacing any flight still running.
+	/// </summary>
+	private void StartFlight(Flight newFlight, Vector3 start, Vector3 end, float duration, string callback) {
+		TweenPosition tweener = spriteItem.GetComponent<TweenPosition>();
+		if(tweener == null) {
+			tweener = spriteItem.gameObject.AddComponent<TweenPosition>();
+		}
+
+		tweener.from = start;
+		tweener.to = end;
+		tweener.duration = duration;
+		tweener.method = UITweener.Method.EaseOut;
+		tweener.eventReceiver = gameObject;
+		tweener.callWhenFinished = callback;
+
+		flight = newFlight;
+		tweener.ResetFactor();
+		tweener.Play(true);
+	}
+
+	/// <summary>
+	/// Ends a running flight without reporting it.
+	/// </summary>
+	private void StopFlight() {
+		if(flight != Flight.None) {
+			spriteItem.GetComponent<TweenPosition>().enabled = false;
+			flight = Flight.None;
+		}
+	}
+
 	public void EquipEnd() {
+		// Cleared before the delegate, which may start the next flight.
+		flight = Flight.None;
 		if(equipEndDelegate != null) {
 			equipEndDelegate(this);
 		}
 	}
 	
 	public void UnequipEnd() {
+		flight = Flight.None;
 		spriteItem.gameObject.SetActive(false);
 		if(unequipEndDelegate != null) {
 			unequipEndDelegate(this);
